The combined company history puts the results of nine separate loads into one grid with no way to narrow it. Someone who only wants the follow-ups or the documents has to scroll past everything else, and on a busy company that is most of the list. Let the user pick one kind of entry above the grid and see only those rows, with the choices taken from what the history really contains. Show how many of the loaded entries are visible. The control must still open with the full history, wherever it is used.

The control gathers everything into one table. By the time LoadHistory reaches its binding step, all nine fills have run and the grid is given objTable as it stands. Nothing between the last fill and DataBind offers a choice, and the region for working methods is empty. Whoever opens the history gets every row, every time, and picking out one kind of entry is left to the eye. That is the gap I want to close.

The data needed for this is already loaded. The header comment speaks of a Document row, and the control probably decides what a row is by its Type column throughout. So a filter needs no further database work: it only has to hide rows whose Type differs from the one chosen. I keep the stored procedure calls exactly as they are and work on the finished table.

The first question is where the filtering should live. The grid library has row filtering of its own, and I could switch that on. However, the grid comes from hstControl, a shared template, and LoadHistory sets a GridName on it right after binding, which probably ties it to a stored layout. A filter placed in the grid's layout could then be saved and come back unasked the next time. Filtering the table's default view keeps the choice out of any layout.

The second alternative is to run only the procedure that matches the chosen kind. That would need a fixed mapping from procedure to kind, and a round trip for each change of mind. It would also break if one procedure returns more than one Type. Reading the kinds from the loaded rows avoids all of that, and a kind that the company has no entries for never appears as an empty choice.

The binding itself does not have to change. A DataTable handed to a WinForms grid is shown through its DefaultView, so setting RowFilter on that view narrows what the grid displays while DataSource remains the same table. I keep a reference to the table in a field, because the selection handler runs long after LoadHistory has returned and its local variable is gone.

Take a company with three Note rows, two Follow-Up rows and one Document row. Under the present lines the grid shows six rows, and that is the only view there is. Under the new lines it still opens with six, and the drop-down holds All types, Note, Follow-Up and Document. Choosing Follow-Up sets the filter to [Type] = 'Follow-Up', the grid shows two rows, and the label reads "2 of 6 entries". Going back to All types clears the filter and gives "6 of 6 entries".

The order of the choices follows the first appearance of each kind in the table, so it matches the order of the fills. Sorting the list alphabetically would need special care to keep All types on top, and it would gain little for a handful of entries. The duplicate check uses FindStringExact, which ignores case. That fits, because a default DataTable also compares strings without case in a RowFilter, so Note and note would be one choice and one result.

Two kinds of value deserve thought. An apostrophe inside a Type would end the literal in the filter expression early, so I double it: a value such as Customer's Visit becomes [Type] = 'Customer''s Visit' and matches as intended. A row whose Type is null or empty cannot be named in a list, so it gets no choice of its own. It stays reachable under All types, which is also what the control opens with.

An empty history must not fail either. With no rows, the loop that collects the kinds never reads the Type column, so it makes no demand on the columns of an empty result. The drop-down then contains only All types and the label reads "0 of 0 entries". I consider that clearer than hiding the strip, since it tells the user that the load finished and found nothing.

The document context menu needs attention. According to the header comment, mouse-down attaches it only when the active row is a Document row. Once a filter hides that row, the menu could still be attached and be opened from the keyboard, and its items probably work on the active row. So whenever the filter is applied, I detach the menu if it is DocumentMenu and leave any other menu alone. The next mouse-down can then make its decision afresh.

Layout is the other trap. LoadHistory docks the grid host with Fill and adds it after InitializeComponent has run. WinForms docks from the back of the z-order to the front, and a control added later sits further back. Without correction the host would claim the whole area first and the strip would cover its top, column headers included. Calling BringToFront on the host makes it dock last, so it fills only what is left under the strip.

I drive everything through the drop-down's SelectedIndexChanged event. Filling the list ends by selecting index 0, which moves it from no selection to All types and so runs the same path as a user's choice: it clears the filter and sets the count. That happens before the grid is bound, so the first binding already has its final state. Each load therefore starts from the full history, which is the expected opening view.

For callers the constructor keeps its signature and its behaviour of loading straight away. The control is created for assets as well as for companies, and both places will get the strip without any change on their side. What they will notice is that 28 pixels at the top now belong to the filter, so the grid is that much shorter. I update the header comment so that it describes the drop-down too.

A test should pin down the six-row example: the four choices in their order, the visible rows and the label text after each selection, and the return to all rows. It should also cover a Type with an apostrophe, a row with a null Type that shows only under All types, and an empty table. By hand I would check that the column headers are fully visible below the strip, and that the document menu is gone after filtering away an active Document row. How the grid picks its active row after a filter change still has to be checked there as well.

@@ -6,7 +6,9 @@
  * note, a follow-up or a help-desk incident. Mouse-down attaches a document context menu only when
  * the active row is a Document row; its items open, save or e-mail that document, and save and
  * e-mail check rights for non-public documents. Unlike the other history controls, it has no
- * change-notification subscription, and here it loads only in its constructor.
+ * change-notification subscription, and here it loads only in its constructor. A drop-down above
+ * the grid lists the Type values found in the loaded rows and narrows the grid to one of them; the
+ * rows stay in the table, so changing the choice does not go back to the database.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,19 @@
 		private Infragistics.Win.UltraWinGrid.UltraGrid _hstGrid;
 		private int MyRecord;
 		private HistoryType hType;
+		/// <summary>
+		/// Table behind the grid. The type filter is set on its DefaultView, which is what the grid
+		/// shows.
+		/// </summary>
+		private DataTable _historyTable;
+		/// <summary>
+		/// First entry of the type drop-down; it stands for the unfiltered history.
+		/// </summary>
+		private const string AllTypesText = "All types";
+		private System.Windows.Forms.Panel _TypeFilterPanel;
+		private System.Windows.Forms.Label _TypeFilterLabel;
+		private System.Windows.Forms.ComboBox _TypeFilter;
+		private System.Windows.Forms.Label _TypeFilterCount;
 		public hstCompanyFull(HistoryType historyType, int objectID)
 			{
 				//This call is required by the Designer.
@@ -203,6 +218,11 @@
             this._MenuItem222.Click += new System.EventHandler(this.MenuItem222_Click);
             this._MenuItem212 = new System.Windows.Forms.MenuItem();
             this._MenuItem212.Click += new System.EventHandler(this.MenuItem212_Click);
+            this._TypeFilterPanel = new System.Windows.Forms.Panel();
+            this._TypeFilterLabel = new System.Windows.Forms.Label();
+            this._TypeFilter = new System.Windows.Forms.ComboBox();
+            this._TypeFilter.SelectedIndexChanged += new System.EventHandler(this.TypeFilter_SelectedIndexChanged);
+            this._TypeFilterCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // DocumentMenu
@@ -233,6 +253,32 @@
             this._MenuItem212.Index = 3;
             this._MenuItem212.Text = "Document Properties";
             // 
+            // TypeFilterLabel
+            // 
+            this._TypeFilterLabel.AutoSize = true;
+            this._TypeFilterLabel.Location = new System.Drawing.Point(6, 7);
+            this._TypeFilterLabel.Text = "Show:";
+            // 
+            // TypeFilter
+            // 
+            this._TypeFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._TypeFilter.Location = new System.Drawing.Point(50, 3);
+            this._TypeFilter.Width = 200;
+            // 
+            // TypeFilterCount
+            // 
+            this._TypeFilterCount.AutoSize = true;
+            this._TypeFilterCount.Location = new System.Drawing.Point(260, 7);
+            // 
+            // TypeFilterPanel
+            // 
+            this._TypeFilterPanel.Controls.Add(this._TypeFilterLabel);
+            this._TypeFilterPanel.Controls.Add(this._TypeFilter);
+            this._TypeFilterPanel.Controls.Add(this._TypeFilterCount);
+            this._TypeFilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._TypeFilterPanel.Height = 28;
+            this.Controls.Add(this._TypeFilterPanel);
+            // 
             // hstCompanyFull
             // 
             this.Name = "hstCompanyFull";
@@ -289,6 +335,9 @@
 				hstControl = new GridTemplate(null, "", DragRecordType.None);
 				hstControl.Dock = DockStyle.Fill;
 				this.Controls.Add(hstControl);
+				// The front control is docked last, so the grid host fills only the area that the
+				// filter strip leaves free.
+				hstControl.BringToFront();
 				hstControl.Show();
 				hstGrid = hstControl.grid;
 			}
@@ -326,6 +375,10 @@
 				objAdapt.Fill(objTable);
 				objCommand.CommandText = "LoadCompanyProjectHistory @RecordID";
 				objAdapt.Fill(objTable);
+				// The type choices are read from the finished table, so every kind of entry that
+				// was loaded is offered.
+				this._historyTable = objTable;
+				this.LoadTypeFilter();
 				// The grid is bound only after all nine fills, so it never shows a partial
 				// history.
 				hstGrid.DataSource = objTable;
@@ -437,6 +490,57 @@
         #endregion
 
         #region Working Methods and Variables
+		/// <summary>
+		/// Fills the drop-down with the distinct Type values of the loaded rows, in the order in
+		/// which they first appear. Rows without a Type get no entry and show only under "All types".
+		/// </summary>
+		private void LoadTypeFilter()
+		{
+			this._TypeFilter.Items.Clear();
+			this._TypeFilter.Items.Add(AllTypesText);
+			foreach (DataRow objRow in this._historyTable.Rows)
+			{
+				string rowType = objRow["Type"] as string;
+				// FindStringExact ignores case, as the RowFilter comparison does.
+				if (!string.IsNullOrEmpty(rowType) && this._TypeFilter.FindStringExact(rowType) < 0)
+				{
+					this._TypeFilter.Items.Add(rowType);
+				}
+			}
+
+			// Raises SelectedIndexChanged, which applies the unfiltered view and sets the count.
+			this._TypeFilter.SelectedIndex = 0;
+		}
+
+		private void TypeFilter_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.ApplyTypeFilter();
+		}
+
+		/// <summary>
+		/// Narrows the grid to the chosen Type and shows how many of the loaded rows are visible.
+		/// </summary>
+		private void ApplyTypeFilter()
+		{
+			DataView objView = this._historyTable.DefaultView;
+			if (this._TypeFilter.SelectedIndex > 0)
+			{
+				string chosenType = (string)this._TypeFilter.SelectedItem;
+				objView.RowFilter = "[Type] = '" + chosenType.Replace("'", "''") + "'";
+			}
+			else
+			{
+				objView.RowFilter = string.Empty;
+			}
+
+			// The document menu was chosen for a row that may be hidden now.
+			if (hstGrid.ContextMenu == DocumentMenu)
+			{
+				hstGrid.ContextMenu = null;
+			}
+
+			this._TypeFilterCount.Text = string.Format("{0} of {1} entries", objView.Count, this._historyTable.Rows.Count);
+		}
 
 		#endregion
 
